Asking a joined table for its context information only works for cross, qualified and natural joins. A USING-style join that carries its own left and right tables ends in an exception, although both tables are there to be read. The result is also one flat sequence, so code that must match a shared column against each table cannot tell which entries belong to which side.

Please make USING joins return their context information, left side first, and make each side obtainable on its own. Joins that work today must keep their results, and APPLY joins stay unsupported.

GetContextInfos switches on Type and reads Left and Right from Cross, Qualified or Natural. Every other Type value reaches the default branch and throws ArgumentOutOfRangeException. UsingLeft and UsingRight are never consulted, so a node whose two tables sit in those properties has no path to a result. The comment above the default branch states this limit openly, which tells me the gap is known and not an accident of the switch.

There are two ways for a USING join to fail today, and they depend on the Type it is given. If Type is none of the three named values, the default branch throws. If Type is QualifiedJoin while Qualified is null, the code dereferences Qualified and a NullReferenceException follows. I do not know from this class which Type the producers of USING joins choose, and that still has to be checked, so the solution should cope with both cases.

The failure also spreads upwards. TableReference returns JoinedTable!.GetContextInfos(), and TableSourceNode does much the same, so a USING join nested inside a larger join probably breaks the lookup for the whole source. Supporting it in this class repairs those paths without any change on their side, because the method keeps its name, its signature and its return type.

The second need is about sides. The present method appends both sides to one list and returns an array, so the boundary between them is lost. For a USING join that boundary matters more than elsewhere, because a column named in UsingColumns has to exist in the left table and in the right table. A caller that wants to verify this needs the two halves separately, and the same holds for a natural join.

I therefore add GetLeftContextInfos and GetRightContextInfos, and let GetContextInfos append the first and then the second. The order stays left before right, and the final ToArray stays, so callers of the combined method still receive a copied array. Both new methods are internal, like the existing one, because ContextInfo is binding information and I see no reason to widen its exposure.

The delicate part is deciding when a node counts as a USING join. Testing only whether UsingLeft and UsingRight are set would be simpler, but it would change the answer for a node that also has its regular join child. Such a node gets the infos of that child today. I want the child matching Type to keep priority, and the USING tables to step in only when that child is null.

That rule goes into a private property, IsUsingJoin. It returns false as soon as either table is null. Otherwise it checks Cross, Qualified or Natural according to Type, and for any other Type it checks Apply. The last check keeps an APPLY join unsupported even if somebody also fills in the USING tables, so the wrong pair of tables is never reported for it. Keeping the property private avoids adding something to the public shape of the node.

An alternative is to add a case for a USING value of JoinedTableType. I avoid this because I would have to rely on an enum member that this class does not mention, and it would not help a node whose Type is QualifiedJoin with no Qualified child. Looking at which children are actually present covers both forms without touching the enum.

I also consider one helper that returns the pair of side tables, so that the switch exists only once. That would need a common type for the Left and Right members of the three join classes. It is probably TableReference, but the present lines only prove that each member has a GetContextInfos method. Two short methods with parallel switches repeat a little, yet they rest only on calls the class already makes, plus the same call on the USING tables.

Take a USING join with Type QualifiedJoin, Qualified null, a UsingLeft that yields two infos and a UsingRight that yields one. Under the present lines the QualifiedJoin case reads Qualified.Left and fails with a NullReferenceException. Under the new lines IsUsingJoin is true, GetLeftContextInfos gives the two infos, GetRightContextInfos gives the one, and GetContextInfos returns three entries with the left two first.

Now take an ordinary cross join with Cross set and no USING tables, where each side yields one info. Today the result is an array of two entries, left then right. With the new code IsUsingJoin is false because UsingLeft is null, both methods take the CrossJoin case, and the result is the same two entries in the same order. Qualified and natural joins follow the same route through their own cases.

Incomplete nodes keep failing as they do now. If only UsingLeft is set, IsUsingJoin is false, and the switch either dereferences the missing child or throws ArgumentOutOfRangeException. I prefer that to returning half a join, because a silent partial result would make the columns of the other table look nonexistent. An APPLY join with no USING tables also still reaches the default branch, now inside GetLeftContextInfos.

I deliberately do not merge the columns listed in UsingColumns. Both sides report their infos in full, so a shared column can still be found through the left and through the right table. Collapsing them would require knowledge of how ContextInfo represents columns, and it is a name resolution decision that belongs to the binder. The comment on UsingColumns should say so, since a reader could otherwise expect the merge here. The summary at the top and the comment on GetContextInfos also need to describe the new source of the sides.

Tests should pin down a USING join under Type QualifiedJoin with no Qualified child and under a Type outside the three named ones, each checked for the combined order and for either side alone. One more should set both a Qualified child and the USING tables, and expect the infos of Qualified. Finally, a node with only one USING table and an APPLY node with its Apply child set should both still throw.

@@ -2,9 +2,10 @@
  * Represents one joined table, with Type choosing which of the Apply, Cross, Qualified or Natural
  * join children is meant, plus children for USING-style joins: left and right tables, a condition
  * and a column list. All children are linked to this node when initialized, including each
- * non-null identifier in UsingColumns. GetContextInfos uses Type to pick the join child and
- * gathers the context information of its two sides, while AcceptChildren visits every child that
- * is set regardless of Type.
+ * non-null identifier in UsingColumns. GetContextInfos gathers the context information of the
+ * two sides, left first, and GetLeftContextInfos and GetRightContextInfos give one side each.
+ * The sides come from the join child that Type picks, or from UsingLeft and UsingRight when that
+ * child is not set. AcceptChildren visits every child that is set regardless of Type.
  */
 using Parser.Base.Binding;
 
@@ -77,17 +78,42 @@
     }
 
     /// <summary>
-    /// Represents the type of the joined table.
+    /// Represents the type of the joined table. The join child it names takes precedence over the
+    /// USING tables when context infos are gathered.
     /// </summary>
     public JoinedTableType Type { get; init; }
 
     /// <summary>
+    /// Tells whether the two sides of the join are UsingLeft and UsingRight. Both must be set, and
+    /// the join child that belongs to Type must be missing.
+    /// </summary>
+    private bool IsUsingJoin
+    {
+        get
+        {
+            if (UsingLeft is null || UsingRight is null)
+            {
+                return false;
+            }
+            return Type switch
+            {
+                JoinedTableType.CrossJoin => Cross is null,
+                JoinedTableType.QualifiedJoin => Qualified is null,
+                JoinedTableType.NaturalJoin => Natural is null,
+                // An APPLY join never takes its sides from the USING tables.
+                _ => Apply is null,
+            };
+        }
+    }
+
+    /// <summary>
     /// Represents whether the join is parenthesized.
     /// </summary>
     public bool Parenthesized { get; init; }
 
     /// <summary>
-    /// Represents the columns that are used in the USING condition.
+    /// Represents the columns that are used in the USING condition. They are not merged when
+    /// context infos are gathered: each side reports its own infos in full.
     /// </summary>
     [Child]
     public Identifier[]? UsingColumns
@@ -110,7 +136,8 @@
     }
 
     /// <summary>
-    /// Represents the left using table.
+    /// Represents the left using table. It supplies the left context infos of a USING join, which
+    /// also needs UsingRight to be set.
     /// </summary>
     [Child]
     public TableReference? UsingLeft
@@ -124,7 +151,8 @@
     }
 
     /// <summary>
-    /// Represents the right using table.
+    /// Represents the right using table. It supplies the right context infos of a USING join, which
+    /// also needs UsingLeft to be set.
     /// </summary>
     [Child]
     public TableReference? UsingRight
@@ -160,39 +188,77 @@
 
     /// <summary>
     /// Returns the left side's context infos followed by the right side's, copied into an array.
-    /// The join child matching Type must be set, since its Left and Right are read without a null
-    /// check; for a qualified join whose left side yields two infos and right side one, the result
-    /// has three entries with the left's two first.
+    /// Either the join child matching Type or both USING tables must be set; for a qualified or
+    /// USING join whose left side yields two infos and right side one, the result has three entries
+    /// with the left's two first.
     /// </summary>
     internal IEnumerable<ContextInfo> GetContextInfos()
     {
         List<ContextInfo> result = [];
+        result.AddRange(GetLeftContextInfos());
+        result.AddRange(GetRightContextInfos());
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the context infos of the left side only, taken from UsingLeft for a USING join and
+    /// from the join child matching Type otherwise.
+    /// </summary>
+    internal IEnumerable<ContextInfo> GetLeftContextInfos()
+    {
+        if (IsUsingJoin)
+        {
+            return UsingLeft!.GetContextInfos();
+        }
         switch (Type)
         {
             case JoinedTableType.CrossJoin:
                 {
-                    result.AddRange(Cross.Left.GetContextInfos());
-                    result.AddRange(Cross.Right.GetContextInfos());
-                    break;
+                    return Cross.Left.GetContextInfos();
                 }
             case JoinedTableType.QualifiedJoin:
                 {
-                    result.AddRange(Qualified.Left.GetContextInfos());
-                    result.AddRange(Qualified.Right.GetContextInfos());
-                    break;
+                    return Qualified.Left.GetContextInfos();
                 }
             case JoinedTableType.NaturalJoin:
                 {
-                    result.AddRange(Natural.Left.GetContextInfos());
-                    result.AddRange(Natural.Right.GetContextInfos());
-                    break;
-                }
-            // Every other Type value throws, so this method supports only cross, qualified and
-            // natural joins; the Apply and USING children are never read here.
+                    return Natural.Left.GetContextInfos();
+                }
+            // Every other Type value throws unless the node is a USING join; the sides of an
+            // APPLY join are not supported.
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the context infos of the right side only, taken from UsingRight for a USING join and
+    /// from the join child matching Type otherwise.
+    /// </summary>
+    internal IEnumerable<ContextInfo> GetRightContextInfos()
+    {
+        if (IsUsingJoin)
+        {
+            return UsingRight!.GetContextInfos();
+        }
+        switch (Type)
+        {
+            case JoinedTableType.CrossJoin:
+                {
+                    return Cross.Right.GetContextInfos();
+                }
+            case JoinedTableType.QualifiedJoin:
+                {
+                    return Qualified.Right.GetContextInfos();
+                }
+            case JoinedTableType.NaturalJoin:
+                {
+                    return Natural.Right.GetContextInfos();
+                }
+            // Same limits as for the left side.
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
     }
 
     /// <inheritdoc />
